The input tests do not pin down that one press of the back key does one thing. After the shop closes, nothing checks that the quit question has stayed away, so a press that did both could go unnoticed. Closing a dog's card with the back key needs coverage too: the card should close first, and only the next press should ask to quit.

The shop test opens the shop, sends back, waits a second and asserts that ShopDialogScript is no longer open. It then sends back again and looks for the quit question in what show alertDialogScript prints. Between the two presses it says nothing about the alert. The comment there states the rule, that the question belongs to the moment when nothing is open, but only the second half of that rule is checked: that the question does come.

Suppose the first press closes the shop and also raises the alert. Under the present lines the shop's IsOpen is false, so that assertion passes. If the second press leaves the alert up, its text still contains "Are you sure you want to quit?" and the test passes to the end, although a player would be asked to quit just for leaving the shop. With an assertion on alertDialogScript.IsOpen straight after the first press, the value true fails the test at the press that is wrong. When the game behaves, the value is false and the test goes on as it does today.

The same rule should hold for a dog's card, which opens from a tap on a dog in the scene and not from a menu button, so the shop's success does not vouch for it. The new case taps the first dog, makes sure the card is open, presses back, and expects the card closed with no alert. The next press must bring the question, and after Cancel the card must still be closed. Asserting that the card is open first matters, because otherwise a tap that missed would make the later closed check pass for nothing. That the card answers the back key is my inference from the rule in the comment; it still has to be checked against the dialog itself.

Both tests then need the same steps: press back, find the question, tap Cancel, see the alert gone. I prefer one small private method for them to a second copy of the alert's wording. I also want it to assert that the alert is open before Cancel is tapped, since finding the description in the printed text probably does not prove that the dialog is on screen. A theory over both dialogs is the other choice, but the shop is reached through the menu and the card through a dog whose name is only known once the game is running, so the parameters would hide more than they share.

The OK path stays in the shop test alone. It ends with Host.Execute returning false, which is the host's sign of quitting, and repeating it for the card would add nothing about which dialog closes first. Every present check is kept: the question's text, the alert closed after Cancel, and the quit on OK. I leave the rename dialog out, because whether back there should return to the card or close both is a separate question that these lines do not settle.

@@ -15,11 +15,11 @@
 
 		HostTests.Run("back", "wait 1");
 		Assert.False(GameScene.instance.ShopDialogScript.IsOpen);
+		// One press does one thing: the question waits for the next.
+		Assert.False(GameScene.instance.alertDialogScript.IsOpen);
 
 		// With nothing open the back key asks to quit: Cancel keeps the game, OK quits.
-		Assert.Contains("description \"Are you sure you want to quit?\"", HostTests.Run("back", "wait 1", "show alertDialogScript"));
-		HostTests.Run("tap alertDialogScript/cancelButton", "wait 1");
-		Assert.False(GameScene.instance.alertDialogScript.IsOpen);
+		AssertBackAsksToQuitAndCancel();
 		HostTests.Run("back", "wait 1");
 		Assert.False(Host.Execute("tap alertDialogScript/okButton"));
 	}
@@ -35,6 +35,31 @@
 
 		HostTests.Run("tap dogInfoNewDialog/renameBtn", "wait 1");
 		Assert.True(GameScene.instance.renameBirdScript.IsOpen);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesADogsCardBeforeItAsksToQuit()
+	{
+		HostTests.Play(GameStartTests.SignUp);
+		DogAI dog = DataManager.GetInstanse().birdObjects[0].GetComponent<DogAI>();
+		HostTests.Run("tap " + dog.name, "wait 1");
+		Assert.True(GameScene.instance.dogInfoNewDialog.IsOpen);
+
+		HostTests.Run("back", "wait 1");
+		Assert.False(GameScene.instance.dogInfoNewDialog.IsOpen);
+		Assert.False(GameScene.instance.alertDialogScript.IsOpen);
+
+		AssertBackAsksToQuitAndCancel();
+		Assert.False(GameScene.instance.dogInfoNewDialog.IsOpen);
+	}
+
+	// Presses the back key with nothing open, and answers the question with Cancel.
+	private static void AssertBackAsksToQuitAndCancel()
+	{
+		Assert.Contains("description \"Are you sure you want to quit?\"", HostTests.Run("back", "wait 1", "show alertDialogScript"));
+		Assert.True(GameScene.instance.alertDialogScript.IsOpen);
+		HostTests.Run("tap alertDialogScript/cancelButton", "wait 1");
+		Assert.False(GameScene.instance.alertDialogScript.IsOpen);
 	}
 
 	[Fact]
